Simplify how MatchLogPrinter's public methods get the text of a match log. Today every output has to pass in a callback to receive lines, even when it only wants a list or a string, and the single-log PrintToFile repeats the string building that PrintToString already does. The two can drift apart, although the file should hold exactly the text the string version returns. Have one place that produces the joined text of a log, and let each output simply consume the lines. Public signatures, line content, order, line endings and console messages must stay as they are.

FormatLog pushes: it takes a System.Action<string> and calls it once per line. Each public method therefore has to shape its work as a callback. PrintMatchLog passes Debug.Log, PrintToString passes a lambda that appends to a builder, the single-log PrintToFile passes nearly the same lambda, and the overload for several logs passes one that only adds to a list. None of these needs to be called back; each just wants the lines, in order.

The clearest duplication is between PrintToString and the single-log PrintToFile. One uses builder.AppendLine(line), the other builder.Append(line).AppendLine(). Those are two spellings of the same operation, since both write the line followed by the environment's newline. So the file already receives exactly what PrintToString returns, but nothing in the code says so, and a later change to one could easily miss the other. Writing the result of PrintToString to the path makes that relation explicit and leaves a single builder loop for a single log.

That step alone would still leave the callback, and the list-filling lambda with it. I prefer to turn FormatLog into an iterator returning IEnumerable<string>. The overload for several logs can then construct its list straight from the sequence, and the console and string outputs become ordinary foreach loops. Having FormatLog return a finished List<string> would also work, but it would make the console path hold the whole log before the first message, whereas now each message goes out as soon as its line is formed. Yielding keeps that interleaving: if an event's CreateLog throws halfway, the earlier lines have already reached the console, just as they do today.

Take a log whose version prints as 3, with no players and one event at tick 0 for player 1, randomizer usage 4, whose CreateLog returns "draw". Currently the handler is invoked six times: "--- Match Log --- Version: 3", the players string "Players:\n", "Events:", "1. Turn", "[0, P-1 - rnd 4] draw" and the dashed line. Turn 1 gets its header because currentTurn starts at -1. With the iterator the same six strings are yielded in the same order, so PrintMatchLog still sends six console messages, and both PrintToString and the file contain those six strings, each followed by a newline.

The players string is a good edge to watch, because it carries embedded "\n" characters and ends with one. It is a single handler call now and has to stay a single yield. Splitting it would change the number of console messages, and it would also shift the rows when several logs are set side by side. For that output only lines.Count and the list's contents matter: if two logs give 6 and 8 entries, maxLines ends at 8 either way.

An iterator does bring one new property: calling it runs nothing until someone enumerates it. All four public methods consume the sequence before they return, so a null log still fails inside the same public call, and the file methods still fail before anything is written. Someone adding an output later could call FormatLog and ignore the result, though, which would silently do nothing, so a short comment above the method is worthwhile. The comment at the top of the file also describes a callback and has to be corrected.

No caller should need to change. MatchLogger creates a printer and calls printer.PrintMatchLog(matchLog), relying on the default for sharedOnly; that signature stays, as do the other three. FormatLog is private, so its new shape concerns only this class. IEnumerable comes from System.Collections.Generic, which the overload for several logs already relies on, so no import is needed.

A test should pin that the single-log PrintToFile writes precisely what PrintToString returns for the same log and the same sharedOnly value, with both true and false. It should also check the full expected text for a small log with a couple of players, so that the players block stays one entry, and that two logs of different length still line up row by row in the combined file.

@@ -1,7 +1,7 @@
 /*
  * Renders a MatchLog as readable text and sends it to the Unity console, a string, a file, or a
- * file that sets several logs side by side. All outputs go through FormatLog, which hands each
- * line to a callback, so each public method only decides where the lines go. With sharedOnly set,
+ * file that sets several logs side by side. All outputs go through FormatLog, which yields the
+ * lines in order, so each public method only decides where the lines go. With sharedOnly set,
  * events whose IsShared is false are dropped, and this also changes which turn headers appear.
  */
 using System.Collections.Generic;
@@ -19,25 +19,27 @@
         public void PrintMatchLog(MatchLog log, bool sharedOnly = false)
         {
             // Each line becomes its own console message.
-            FormatLog(log, sharedOnly, Debug.Log);
+            foreach (var line in FormatLog(log, sharedOnly))
+            {
+                Debug.Log(line);
+            }
         }
 
         public string PrintToString(MatchLog log, bool sharedOnly)
         {
             var builder = new StringBuilder();
 
-            FormatLog(log, sharedOnly, line => builder.AppendLine(line));
+            foreach (var line in FormatLog(log, sharedOnly))
+            {
+                builder.AppendLine(line);
+            }
 
             return builder.ToString();
         }
 
         public void PrintToFile(MatchLog log, bool sharedOnly, string filePath)
         {
-            var builder = new StringBuilder();
-
-            FormatLog(log, sharedOnly, line => builder.Append(line).AppendLine());
-
-            File.WriteAllText(filePath, builder.ToString());
+            File.WriteAllText(filePath, PrintToString(log, sharedOnly));
         }
 
         public void PrintToFile(string filePath, bool sharedOnly, IEnumerable<MatchLog> logs)
@@ -49,8 +51,7 @@
 
             foreach (var log in logs)
             {
-                var lines = new List<string>();
-                FormatLog(log, sharedOnly, line => lines.Add(line));
+                var lines = new List<string>(FormatLog(log, sharedOnly));
 
                 maxLines = Mathf.Max(maxLines, lines.Count);
 
@@ -77,9 +78,11 @@
         }
 
 
-        private void FormatLog(MatchLog log, bool sharedOnly, System.Action<string> logLineHandler)
+        // Runs lazily: nothing is read from the log until the result is enumerated, so a caller
+        // has to consume the lines for anything to happen.
+        private IEnumerable<string> FormatLog(MatchLog log, bool sharedOnly)
         {
-            logLineHandler($"--- Match Log --- Version: {log.Version}");
+            yield return $"--- Match Log --- Version: {log.Version}";
 
             // The player rows are gathered into one string with newlines inside it and handed over
             // as a single line.
@@ -89,8 +92,8 @@
                 playerLines += $"\t{logPlayer.PlayerIndex} \t {logPlayer.PlayerName} \t {logPlayer.Seed}\n";
             }
 
-            logLineHandler(playerLines);
-            logLineHandler("Events:");
+            yield return playerLines;
+            yield return "Events:";
 
             // Starting below any real turn makes the first printed event write a header.
             var currentTurn = -1;
@@ -108,13 +111,13 @@
                 var turn = logEntry.Tick / MatchTypes.TICKS_PER_TURN + 1;
                 if (turn > currentTurn)
                 {
-                    logLineHandler($"{turn}. Turn");
+                    yield return $"{turn}. Turn";
                     currentTurn = turn;
                 }
-                logLineHandler($"[{logEntry.Tick}, P-{logEntry.PlayerIndex} - rnd {logEntry.RandomizerUsage}] {logEntry.Event.CreateLog()}");
+                yield return $"[{logEntry.Tick}, P-{logEntry.PlayerIndex} - rnd {logEntry.RandomizerUsage}] {logEntry.Event.CreateLog()}";
             }
 
-            logLineHandler("---------------------------------------");
+            yield return "---------------------------------------";
         }
     }
 }
